The Guest data access class spells out the database type and placeholder name of the same columns again in every method that touches them, and the copies already disagree: a reply is sent as VarChar when a message is answered, but as Text when a message is first stored. Make the message key, the approval flag, the reply and the reply time each have a single definition that all methods follow. Replies should go out as Text in both cases. Method signatures, SQL statements and return values must stay as they are.

The methods here describe their SQL parameters by filling slots of a db.ParameterArry array, three assignments per slot: dbType, parName and objValue. That is harmless for a column only one method uses. It is a problem for the columns that several methods share, because each method then carries its own private statement of what the column is, and nothing makes those statements agree.

They do not agree today. In addReply, slot 1 is declared as SqlDbType.VarChar with the name "@AdminReply". In addGuest, slot 12 carries the same name and is declared as SqlDbType.Text. It is one value in one table, described in two ways depending on whether it arrives with the message or afterwards. The other shared columns happen to match, but only because the same three lines have been typed carefully each time.

GuestId is the most repeated of them. Reading one message, deleting it, approving it and replying to it all set slot 0 to Int, "@GuestId" and the guestId argument. IsPassed appears in checkPass and in addGuest, and AdminReplyTime in addReply and in addGuest. So four columns are described by more than one method, and these are the four I want to pin down in one place each.

The smallest repair is to change VarChar to Text in addReply and stop there. That settles today's mismatch but keeps the cause: the next person who adjusts a type still has to know that another method repeats it. I prefer one small private method per shared column, which returns a finished parameter with the type and name already decided. The calling method only supplies the value and the slot.

I also consider a single helper that takes type, name and value at every call site. It shortens the code, but each caller would still choose the type, so addReply and addGuest could drift apart exactly as they do now. A helper of that shape is useful only underneath the column methods, to do the three assignments once, and that is how I use createParameter. A lookup from column name to type would centralise the types too, but a mistyped column name would then surface only at run time, whereas a mistyped method name does not compile.

I leave the columns that only addGuest writes as they stand, such as the IsPrivate slot that follows IsPassed. They have one description already, so moving them would make the work much larger without removing any possible disagreement. The rule is easy to state and to check: a column used by more than one method gets its own method, and the rest stay where they are used.

For the reply type I have to pick one of the two, and I pick Text. It is what the insert already sends for this column, so the server evidently accepts it there, and it is the roomier type for something an administrator writes freely. Going to VarChar in both places would narrow the insert for no benefit. I do not move to NText, because that would bring in a third type and raise questions about how stored text is encoded, which is not the problem here.

The actual type of the AdminReply column in the database still has to be checked. It is probably text, given the insert. If it turns out to be a varchar, the server converts the parameter on assignment, as it must already do for the insert, but a reply longer than such a column deserves a try before this is relied on. The table itself needs no change in either case.

Take addReply called with guestId 7, the reply "Thank you" and some addTime. Under the present lines the array holds Int "@GuestId" 7, then VarChar "@AdminReply" "Thank you", then DateTime "@AdminReplyTime" with the given time. Under the new lines slots 0 and 2 hold the same three members as before, and slot 1 holds Text "@AdminReply" "Thank you". That one dbType is the whole difference in what reaches the db helper.

Take checkPass called with 7 and 1 for comparison. Today it builds Int "@GuestId" 7 and Int "@IsPassed" 1, and afterwards it builds the same two entries in the same order. The update statement below them is untouched, so its two placeholders still find their names. A value such as 5 is still passed through as given; the comment that says so stays next to the slot, since checking the flag is a separate question.

The value arguments need a little care. guestId is an int in every caller, so guestIdParameter can say int. The approval flag, the reply and the reply time also come from properties of Guest_Model, whose declared types live elsewhere. objValue already receives ints, strings and dates, so it is evidently an object, and I take object in those three methods. That way whatever the model declares is handed over just as it is today, with no conversion slipped in on the way.

ParameterArry must be a value type, because the present code assigns members of para[0] straight after creating the array, without creating an element first. Building one in createParameter and assigning it to a slot therefore copies a complete entry into the array. Any member not named here keeps its default value, which is also what a fresh array slot has. The helpers are static and hold nothing, so the statement in the opening comment that no state is shared between calls remains true.

The surface of the class does not move. The program's connection factory builds the class name from a path plus ".Guest_DAL", so the class name and its namespace have to stay, and they do. The new methods are private, so IGuest has nothing to learn about them. The opening comment should mention where the shared columns are now described, and the remark that parName must match the placeholder exactly belongs beside the code that sets it, so it moves from the lookup by id into createParameter.

For tests, the useful check is a round trip against a scratch database: store a message, read it back by its id, approve it, reply to it and delete it, checking the affected row count at each write. The reply step should use one short text and one of several thousand characters, and compare the stored AdminReply with what was sent, since that parameter is the only one whose type changes. Replying twice and reading back the second text and time would also confirm that the reply and its time still land in their own columns.

@@ -3,7 +3,9 @@
  * interface. Each method creates its own db helper and fills a db.ParameterArry array with a type,
  * name and value for each placeholder. It then passes the SQL text and that array to
  * GetSql_DataTable for reads or to ExcSql for writes, and returns the table or the count that
- * ExcSql reports. No state is shared between calls. A message is stored with addGuest, then
+ * ExcSql reports. Columns that more than one method uses (GuestId, IsPassed, AdminReply and
+ * AdminReplyTime) have their type and placeholder name defined once, in the private methods at the
+ * top of the class. No state is shared between calls. A message is stored with addGuest, then
  * approved or hidden with checkPass and answered with addReply, each of which finds the row by
  * GuestId.
  */
@@ -21,6 +23,60 @@
     /// </summary>
     public class Guest_DAL:IGuest
     {
+        /// <summary>
+        /// 生成一个SQL参数
+        /// </summary>
+        /// <param name="dbType">数据类型</param>
+        /// <param name="parName">占位符名称</param>
+        /// <param name="objValue">参数值</param>
+        /// <returns>SQL参数</returns>
+        private static db.ParameterArry createParameter(System.Data.SqlDbType dbType, string parName, object objValue)
+        {
+            // parName must spell the placeholder exactly as it appears in the SQL text.
+            db.ParameterArry par = new db.ParameterArry();
+            par.dbType = dbType;
+            par.parName = parName;
+            par.objValue = objValue;
+            return par;
+        }
+        /// <summary>
+        /// 留言编号参数
+        /// </summary>
+        /// <param name="guestId">留言编号</param>
+        /// <returns>SQL参数</returns>
+        private static db.ParameterArry guestIdParameter(int guestId)
+        {
+            return createParameter(System.Data.SqlDbType.Int, "@GuestId", guestId);
+        }
+        /// <summary>
+        /// 是否通过显示参数
+        /// </summary>
+        /// <param name="isPassed">1表示通过 0表示不通过</param>
+        /// <returns>SQL参数</returns>
+        private static db.ParameterArry isPassedParameter(object isPassed)
+        {
+            return createParameter(System.Data.SqlDbType.Int, "@IsPassed", isPassed);
+        }
+        /// <summary>
+        /// 回复内容参数
+        /// </summary>
+        /// <param name="adminReply">回复内容</param>
+        /// <returns>SQL参数</returns>
+        private static db.ParameterArry adminReplyParameter(object adminReply)
+        {
+            // Text is used both when a message is stored and when it is answered, so a reply is
+            // sent the same way whichever method writes it.
+            return createParameter(System.Data.SqlDbType.Text, "@AdminReply", adminReply);
+        }
+        /// <summary>
+        /// 回复时间参数
+        /// </summary>
+        /// <param name="adminReplyTime">回复时间</param>
+        /// <returns>SQL参数</returns>
+        private static db.ParameterArry adminReplyTimeParameter(object adminReplyTime)
+        {
+            return createParameter(System.Data.SqlDbType.DateTime, "@AdminReplyTime", adminReplyTime);
+        }
        
         /// <summary>
         /// 获取留言列表
@@ -46,13 +102,9 @@
         {
             DataTable guestTable = new DataTable();
 
-            // There is one slot for each @ placeholder in the query, and parName must spell the
-            // placeholder exactly as it appears in the SQL text.
+            // There is one slot for each @ placeholder in the query.
             db.ParameterArry[] para = new db.ParameterArry[1];
-
-            para[0].dbType = System.Data.SqlDbType.Int;
-            para[0].parName = "@GuestId";
-            para[0].objValue = guestId;
+            para[0] = guestIdParameter(guestId);
 
 
             // The result holds only the rows whose GuestId equals the argument; callers read the
@@ -74,10 +126,7 @@
             // ExcSql reaches the caller instead of a count.
             int exCount = 0;
             db.ParameterArry[] para = new db.ParameterArry[1];
-            
-            para[0].dbType = System.Data.SqlDbType.Int;
-            para[0].parName="@GuestId";
-            para[0].objValue=guestId;
+            para[0] = guestIdParameter(guestId);
 
          
             // The row is removed outright, including any reply stored on it.
@@ -97,16 +146,10 @@
             int exCount = 0;
             // Slot 0 carries the key that selects the row and slot 1 carries the new flag value.
             db.ParameterArry[] para = new db.ParameterArry[2];
-
-            para[0].dbType = System.Data.SqlDbType.Int;
-            para[0].parName = "@GuestId";
-            para[0].objValue = guestId;
-       
-            para[1].dbType = System.Data.SqlDbType.Int;
-            para[1].parName = "@IsPassed";
+            para[0] = guestIdParameter(guestId);
             // passOrNoPass is stored as given; it is not checked against 1 or 0, so any int ends
             // up in IsPassed.
-            para[1].objValue = passOrNoPass;
+            para[1] = isPassedParameter(passOrNoPass);
 
             // Only IsPassed changes, so the message text and any reply are left as they were.
             string query = "update  Guest set IsPassed=@IsPassed  where GuestId=@GuestId";
@@ -128,19 +171,10 @@
 
             // Slot 0 selects the row; slots 1 and 2 carry the reply text and its time.
             db.ParameterArry[] para = new db.ParameterArry[3];
-        
-            para[0].dbType = System.Data.SqlDbType.Int;
-            para[0].parName = "@GuestId";
-            para[0].objValue = guestId;
-          
-            para[1].dbType = System.Data.SqlDbType.VarChar;
-            para[1].parName = "@AdminReply";
-            para[1].objValue = replyContent;
-           
-            para[2].dbType = System.Data.SqlDbType.DateTime;
-            para[2].parName = "@AdminReplyTime";
+            para[0] = guestIdParameter(guestId);
+            para[1] = adminReplyParameter(replyContent);
             // The reply time comes from the caller; this method does not read the clock itself.
-            para[2].objValue = addTime;
+            para[2] = adminReplyTimeParameter(addTime);
 
             // Any earlier reply and reply time on the same message are overwritten, so only the
             // latest reply is kept.
@@ -214,18 +248,12 @@
             // column.
             para[11].objValue = model.GuestTime;
           
-            para[12].dbType = System.Data.SqlDbType.Text;
-            para[12].parName = "@AdminReply";
-            para[12].objValue = model.AdminReply;
-            
-            para[13].dbType = System.Data.SqlDbType.DateTime;
-            para[13].parName = "@AdminReplyTime";
-            para[13].objValue = model.AdminReplyTime;
-            
-            para[14].dbType = System.Data.SqlDbType.Int;
-            para[14].parName = "@IsPassed";
+            // These three columns are also written by addReply and checkPass, so their type and
+            // name come from the shared methods at the top of the class.
+            para[12] = adminReplyParameter(model.AdminReply);
+            para[13] = adminReplyTimeParameter(model.AdminReplyTime);
             // The initial approval flag is taken from the model; checkPass changes it later.
-            para[14].objValue = model.IsPassed;
+            para[14] = isPassedParameter(model.IsPassed);
            
             para[15].dbType = System.Data.SqlDbType.Int;
             para[15].parName = "@IsPrivate";
